The big screen handler knows whether we are sharing, someone else is sharing, or nobody is, but it keeps that to itself. When another participant takes the screen over from our own share, the only trace is a console warning. Other components should be able to ask who is sharing at any moment, and be told when sharing starts, passes from one side to the other, or ends. They should hear about each real change once, after it has taken effect, with repeated shares by the same side staying silent. Existing calls, transitions and log messages should keep working as they do.

The handler's job is to track who is sharing to the big screen, and it does so by moving between three state components. The knowledge sits in `curState`, compared against entries of `states` wherever a method needs it. The only public property next to those comparisons is `ScreenControlMenuController`, which says nothing about sharing. A component that wants to grey out a share button while somebody else is presenting has nothing on the handler to ask.

The takeover case shows the gap best. `OnOtherShare` checks whether we are the ones sharing, writes a warning, and by its own comment lets the switch to OtherSharing go ahead. `OnMeShare` has the mirror image for taking over from someone else. Both places recognise an interesting moment and hand it only to the console. A user whose document has just been replaced deserves some feedback in the room, and no code can give it without first learning that the replacement happened.

Listening for `BigScreenStateChangeEvent` on the bus looks like a ready answer, but it falls short. What `TriggerStateChange` reads from it is `stateToTransit`, the destination; the handler takes nothing from it about where the screen was before. The event is also a request: it arrives at the handler and only then does `SetState` run. Another listener may well be called before the handler, so anything it concludes about the current sharer could be premature. I want notifications that come from the handler itself, after the switch.

So I give the handler three read-only properties, `IsMeSharing`, `IsOtherSharing` and `IsSharing`, and three plain C# events, `SharingStarted`, `SharingReplaced` and `SharingStopped`. The events carry no arguments, because a subscriber can read the properties at that point and they already describe the new situation. With only two sides, a replacement plus the current sharer also tells who was displaced: if `IsOtherSharing` is true when `SharingReplaced` arrives, it was our share that lost the screen. I prefer this to one event with two integers, which would make every subscriber cast to `BigScreenStateEnum` and work out the meaning again.

The properties rest on one small private check, `IsInState`, which compares `curState` with the entry for a given enum member. The three existing comparisons can then use the same properties, so the warnings and the public answers cannot drift apart. In `OnBigScreenMenuClosed`, "not MeSharing and not OtherSharing" becomes `!IsSharing`, which is the same condition while the handler is alive. The message texts stay as they are, and the checks still only log.

`IsInState` has to require a non-null `curState` first. `OnDestroy` sets `curState` to null and then every slot of `states` to null, so a bare comparison afterwards would be null against null and would claim that both sides are sharing. With the extra condition a destroyed handler answers false to all three questions. It also means that a query made before `Awake` has run does not touch the array. One side effect is that closing the menu on an already destroyed handler would now log the "not sharing" error where the old comparison stayed quiet; that seems the more honest outcome.

For deciding what to raise, I could capture the state just before `SetState` and compare it just after. That breaks down if something publishes another state change while `SetState` is still running: the inner call would report its change, and the outer one would then report against a stale starting point. Instead I keep `announcedState`, the state that subscribers were last told about, and compare the present state with it. An inner change is reported by the inner call, and the outer call finds nothing new to say. The field is updated before any event is raised, so a subscriber that itself closes the menu is handled correctly too.

Take the case where we are sharing a document and `OnOtherShare` is called. Under the present lines a warning is logged, the handler moves to OtherSharing, and nothing else is told. Under the new lines the same warning is logged and the same switch happens; then `announcedState` is MeSharing while the current state is OtherSharing, so `SharingReplaced` is raised once, with `IsMeSharing` false and `IsOtherSharing` true. If the menu is closed after that, the state becomes NoSharing and `SharingStopped` is raised once.

Now take two calls to `OnOtherShare` in a row starting from NoSharing. Both requests still reach `SetState` with OtherSharing, exactly as today; I don't want to suppress the second, since re-entering the state may be how new content gets shown. The first raises `SharingStarted`. The second finds `announcedState` already equal to OtherSharing and returns without raising anything. Closing the menu while nobody is sharing is equally silent for subscribers, although the error is still logged.

Existing callers are unaffected. `HotSpotDevice` adds the handler as a component, assigns `ScreenControlMenuController`, and calls `OnBigScreenMenuClosed` and `OnOtherShare`; all of those keep their signatures. The properties and events are purely additional, and with no subscribers the null-conditional invokes do nothing. In `OnDestroy` I also clear the three events, in line with the comment there about dropping references, so a dead handler does not keep its subscribers reachable. Destruction does not count as sharing having stopped, and I say so in the event's summary.

One assumption still has to be checked: that the inherited `SetState` replaces `curState` before it returns. It is probably so, given that `curState` is what the handler compares against everywhere. If the switch were deferred, the announcement would have to move to wherever it completes. It is also worth remembering that every handler listening on the bus probably receives the same request, so a component that subscribes to several handlers would hear from each of them.

A test should pin down the sequence rather than single calls: start from NoSharing, share as the other side twice, share an image ourselves, then close the menu, and expect started, replaced, stopped, once each and in that order. Inside each callback it should read the properties and find the new sharer there. A second test should have a `SharingStarted` subscriber close the menu straight away and expect exactly one stop. A third should destroy the handler while it is sharing and expect all three properties to be false with no stop raised.

@@ -3,7 +3,10 @@
  * are never made directly: OnBigScreenMenuClosed, OnOtherShare and OnMeShare publish a
  * BigScreenStateChangeEvent on the EventBus, and TriggerStateChange, subscribed in Awake, receives
  * it and calls SetState. Awake must run InitStates before the first SetState to NoSharing.
+ * Other components read the outcome through IsMeSharing, IsOtherSharing and IsSharing, and follow
+ * it through SharingStarted, SharingReplaced and SharingStopped.
  */
+using System;
 using UnityEngine;
 using VRMeeting.Events.UI;
 using VRMeeting.Menu;
@@ -19,6 +22,32 @@
         /// </summary>
         private ScreenControlMenuController screenControlMenuController;
         public ScreenControlMenuController ScreenControlMenuController { get => screenControlMenuController; set => screenControlMenuController = value; }
+
+        /// <summary>
+        /// Raised when a share takes a big screen that nobody was sharing to.
+        /// </summary>
+        public event Action SharingStarted;
+
+        /// <summary>
+        /// Raised when one side's share takes over from the other's. IsMeSharing and
+        /// IsOtherSharing already describe the new sharer.
+        /// </summary>
+        public event Action SharingReplaced;
+
+        /// <summary>
+        /// Raised when the big screen goes back to NoSharing. Destroying the handler does not
+        /// raise it.
+        /// </summary>
+        public event Action SharingStopped;
+
+        public bool IsMeSharing { get => IsInState(BigScreenStateEnum.MeSharing); }
+        public bool IsOtherSharing { get => IsInState(BigScreenStateEnum.OtherSharing); }
+        public bool IsSharing { get => IsMeSharing || IsOtherSharing; }
+
+        /// <summary>
+        /// The state that subscribers were last told about.
+        /// </summary>
+        private BigScreenStateEnum announcedState = BigScreenStateEnum.NoSharing;
 
         public override void InitStates()
         {
@@ -36,7 +65,7 @@
             Debug.Log("[BigScreenStateHandler][OnBigScreenMenuClosed]");
             // The check only logs; the presenter is still cleared and the NoSharing event still
             // fires.
-            if (curState != states[(int)BigScreenStateEnum.MeSharing] && curState != states[(int)BigScreenStateEnum.OtherSharing])
+            if (!IsSharing)
             {
                 Debug.LogError("[BigScreenState][OnBigScreenMenuClosed] curState is not sharing");
             }
@@ -47,7 +76,7 @@
         public void OnOtherShare()
         {
             // Only a warning; the switch to OtherSharing still goes ahead over our own share.
-            if(curState == states[(int)BigScreenStateEnum.MeSharing])
+            if (IsMeSharing)
             {
                 Debug.LogWarning("[BigScreenStateHandler][OnOtherShare] curState is MeSharing");
             }
@@ -66,7 +95,7 @@
                 case FileType.IM:
                     {
                         Debug.Log("[BigScreenStateHandler][OnMeShare]");
-                        if (curState == states[(int)BigScreenStateEnum.OtherSharing])
+                        if (IsOtherSharing)
                         {
                             Debug.LogWarning("[BigScreenStateHandler][OnMeShare] curState is OtherSharing");
                         }
@@ -96,6 +125,9 @@
 
             // Drops the handler's references; the state components added in InitStates are not
             // removed from the GameObject here.
+            SharingStarted = null;
+            SharingReplaced = null;
+            SharingStopped = null;
             curState = null;
             for (int i = 0; i < states.Length; i++)
             {
@@ -108,6 +140,49 @@
             // The enum cast only shapes the log text; SetState receives the raw integer.
             Debug.Log("[BigScreenStateHandler][TriggerStateChange] curState is " + ((BigScreenStateEnum)bigScreenStateToChangeEvent.stateToTransit).ToString());
             SetState(bigScreenStateToChangeEvent.stateToTransit);
+            AnnounceSharing();
+        }
+
+        private bool IsInState(BigScreenStateEnum state)
+        {
+            // OnDestroy nulls both curState and the entries of states, so without the first
+            // condition every state would count as current afterwards.
+            return curState != null && curState == states[(int)state];
+        }
+
+        private void AnnounceSharing()
+        {
+            BigScreenStateEnum previousState = announcedState;
+            BigScreenStateEnum newState = BigScreenStateEnum.NoSharing;
+            if (IsMeSharing)
+            {
+                newState = BigScreenStateEnum.MeSharing;
+            }
+            else if (IsOtherSharing)
+            {
+                newState = BigScreenStateEnum.OtherSharing;
+            }
+
+            // A repeated share by the same side is not news.
+            if (newState == previousState)
+            {
+                return;
+            }
+
+            // Recorded before raising, so that a subscriber may change the state again.
+            announcedState = newState;
+            if (newState == BigScreenStateEnum.NoSharing)
+            {
+                SharingStopped?.Invoke();
+            }
+            else if (previousState == BigScreenStateEnum.NoSharing)
+            {
+                SharingStarted?.Invoke();
+            }
+            else
+            {
+                SharingReplaced?.Invoke();
+            }
         }
 
 
